CoefCorrMul only accepts series laid out back to back: all values of the first series, then all of the second, and so on. Data kept with one series per column and one observation per row does not come in that order, so users must rearrange it first or get a wrong result. I want the function to also accept interleaved values, chosen by the sign of the series count, which today only yields a number error. Existing formulas with a positive count must give the same results. The function's help summary, which describes some other calculation, should describe the new arguments.

Today EvaluateOverride treats the first argument as the number of series and truncates it with an int cast. The second argument is a 1-based position. Everything after those two is cut into `count` runs of `rows` values, where `rows` is `(argumentValues.Length - 2) / count`. The read inside the double loop, `argumentValues[2 + i * rows + j]`, hard-wires one layout: series `i` is one contiguous block. The resulting jagged matrix, together with `colExp - 1`, goes to Common.Algorithms.Corelation.

That layout is natural when each series sits in its own row of the sheet, or when the user lists the series one after another. It is awkward when the data sits in columns, one series per column and one observation per row. That is probably the more common shape for correlation data. If such a range is handed over row by row, the values reach the function interleaved: first value of series 0, first value of series 1, second value of series 0, and so on. The function has no way to read them in that order, so the user has to copy the data into a different shape.

I need a way to choose the layout without breaking existing formulas. Adding a third leading argument is out. Every formula written today puts values right after the second argument, so a new leading argument would swallow a data value and shift every series. A trailing flag is no better, because the argument list is n-ary and a trailing number is just another data value. The sign of the count is the one thing that carries no meaning yet. With a negative count, `rows` comes out negative or zero. Then either `new double[count][]` throws on the negative size or the guard returns NumberError, and both paths end in NumberError. So a negative count means "interleaved" and a positive one keeps today's behaviour exactly. No formula that works now changes its result.

The parsing becomes: read the truncated value as `signedCount`, set `interleaved` when it is below zero, and take `count` as `Math.Abs(signedCount)`. `Math` lives in System, which the file already imports. `rows` keeps the same formula on the absolute count, because either layout splits the remaining values into `count` series of equal length. In the interleaved case the dropped tail is whatever does not fill a complete row of `count` values, rather than an incomplete last series. I am updating the comment above `rows` to say so. The old comment also said a negative count makes the array allocation throw, and that is no longer true, so I am rewriting it. A count of zero still makes the integer division throw inside the try, so it still ends in NumberError.

One boundary needs care. Casting a huge negative double to int can land on int.MinValue, and `Math.Abs` throws OverflowException for that value. The exception is raised inside the try, so the result is NumberError, which is what such an input gives today. I don't need a special guard.

The index arithmetic goes into a small private static helper, SourceOffset. It takes the series, the row, the count, the rows and the layout flag, and returns the offset counted from the first value after the two leading arguments. Back to back the offset is `series * rows + row`, which is the existing expression. Interleaved it is `row * count + series`. I prefer a helper to an inline conditional because each branch gets its own worked example in a comment, like the one the loop has now. The loop body shrinks to `argumentValues[2 + SourceOffset(i, j, count, rows, interleaved)]`, and the `2 +` stays where it was.

I thought about transposing instead: build the matrix in one layout and then swap. The Corelation call expects `count` series of length `rows`, so the matrix shape must stay the same in both layouts. Only the order in which values are picked differs, and an index function expresses exactly that without a second array.

The `colExp > rows` guard stays untouched. It compares against the series length, and that is the same in both layouts, so interleaving does not change what it accepts. Whatever Corelation does with `colExp - 1` is also unchanged.

Here is an example. Take the arguments -2, 1, 10, 1, 20, 2, 30, 3. Today `count` is -2 and `rows` is 6 / -2 = -3. The position 1 is greater than -3, so the guard returns NumberError. Under the new lines `count` is 2, `interleaved` is true and `rows` is 3. Series 0 reads offsets 0, 2, 4, giving 10, 20, 30. Series 1 reads offsets 1, 3, 5, giving 1, 2, 3. Corelation then receives two clean columns and position index 0.

The same values with a count of 2 give, both today and afterwards, series 0 as 10, 1, 20 and series 1 as 2, 30, 3, read back to back. This shows that positive counts keep today's behaviour and that the layouts really differ. With nine arguments and a count of -2, `rows` is 7 / 2 = 3. The last value is an incomplete row and is ignored, just as a back-to-back call drops a short tail.

The summary string in the static constructor currently describes the difference of distinct values. That is unrelated to this function, and users see it in the function's help. Since the new convention has to be discoverable, I am replacing the summary with a description of the argument order and the meaning of the sign. The argument infos and everything else passed to FunctionInfo stay as they are. The header comment of the file also says how the values are reshaped, so it gains a clause about the two layouts. The function name is unchanged, and MainWindow still registers it with a plain `new CustomFunctions.MultiCoefCorr ()`, so registration is unaffected.

Tests should pin down several things. Positive counts produce the same matrix as before for a few lengths, including ones with a dropped tail. A negative count reads interleaved values as in the example above. A count of zero still gives NumberError. A count whose absolute value exceeds the available values gives `rows` of 0 in both layouts, so the behaviour matches between signs. A position larger than `rows` is still rejected for negative counts too.

@@ -1,6 +1,7 @@
 /*
  * Registers a spreadsheet function named CoefCorrMul that reshapes its flattened numeric arguments
- * into equal-length series and passes them, with a chosen series index, to
+ * into equal-length series, read back to back for a positive series count or interleaved for a
+ * negative one, and passes them, with a chosen series index, to
  * Common.Algorithms.Corelation. The static constructor builds the name and FunctionInfo once, and
  * the properties return them. EvaluateOverride reshapes the values on each evaluation and turns
  * any exception into a number error.
@@ -48,7 +49,10 @@
 
         static MultiCoefCorr()
         {
-            string summary = "Evaluates the difference of the distinct values in the provided range.";
+            string summary = "Evaluates the correlation of several series given as one list of values. " +
+                "The first value is the number of series: positive when the series follow one another, " +
+                "negative when they are interleaved one value of each series at a time. " +
+                "The second value is a 1-based position and the remaining values hold the series.";
             IEnumerable<ArgumentInfo> arguments = new[]
             {
                 new ArgumentInfo("o1", "The values or ranges.", ArgumentType.Logical)
@@ -68,12 +72,18 @@
             {
                 double[] argumentValues = context.Arguments;
                 // The first argument is the number of series, and the cast truncates, so 2.7 gives
-                // 2. A count of zero makes the integer division below throw, and a negative count
-                // makes the array allocation throw. Both cases end in the catch.
-                var count = (int)argumentValues[0];
+                // 2. Its sign chooses the layout: a positive count reads the series back to back,
+                // a negative count reads them interleaved, one value of each series in turn, which
+                // suits a range holding one series per column. A count of zero makes the integer
+                // division below throw, and a count whose absolute value overflows makes Math.Abs
+                // throw. Both cases end in the catch.
+                var signedCount = (int)argumentValues[0];
+                var interleaved = signedCount < 0;
+                var count = Math.Abs(signedCount);
                 // Each series length is what remains after the two leading values, split evenly.
-                // Trailing values that do not fill a whole series are dropped. For 8 arguments and
-                // a count of 2, rows is 3.
+                // Trailing values that do not fill a whole series (or, when interleaved, a whole
+                // row of count values) are dropped. For 8 arguments and a count of 2 or -2, rows
+                // is 3.
                 var rows = (argumentValues.Length - 2) / count;
                 // The second argument is a 1-based position, turned into a 0-based index when
                 // Corelation is called. Values larger than rows are rejected just below.
@@ -92,9 +102,8 @@
                 {
                     for (var j = 0; j < rows; j++)
                     {
-                        // Series are read back to back: with count 2 and rows 3, series 0 takes
-                        // arguments 2 to 4 and series 1 takes arguments 5 to 7.
-                        matrix[i][j] = argumentValues[2 + i * rows + j];
+                        // The offset counts from the first value after the two leading arguments.
+                        matrix[i][j] = argumentValues[2 + SourceOffset(i, j, count, rows, interleaved)];
                     }
                 }
 
@@ -106,6 +115,23 @@
             }
         }
 
+        // Gets the position of the given value of the given series, counted from the first value
+        // after the two leading arguments.
+        private static int SourceOffset(int series, int row, int count, int rows, bool interleaved)
+        {
+            if (interleaved)
+            {
+                // Interleaved values hold one value of every series per row: with count 2 and
+                // rows 3, series 0 takes arguments 2, 4 and 6 and series 1 takes arguments 3, 5
+                // and 7.
+                return row * count + series;
+            }
+
+            // Back to back values hold each series whole: with count 2 and rows 3, series 0 takes
+            // arguments 2 to 4 and series 1 takes arguments 5 to 7.
+            return series * rows + row;
+        }
+
         // Initializes a new instance of the MultiCoefCorr class.
         public MultiCoefCorr()
         {
